After an FSO firmware upload, callers can ask whether the upload succeeded, and separately whether an update is still needed, but the verifier offers no single answer covering both. An upload can count as successful while the drive and package versions still call for an update, and this is easy to miss. We want one check that tells a failed upload, a successful one that still needs an update, and a finished update apart. Existing checks and their implementations must keep working unchanged.

The verifier answers two related questions independently. IsFirmwareProperlyUploaded is documented as judging the upload from the context information, meaning the DYN files read from the FSO and the last fault log message, with the drive supplying extras such as the HW version. IsUpdateRequired is documented as comparing the firmware versions of the FSO and the package, with downgrades forbidden and equal versions needing nothing. Each returns a bool, and nothing ties the two together.

That leaves a gap right after an upload. Suppose the upload check returns true, but freshly read data still makes IsUpdateRequired return true, for instance because the module still reports an older version than the package. A caller that looks only at the first answer sees true and treats the job as done. The information exists, but each caller has to know that both questions matter, ask them in a sensible order and invent its own way to express the result. FsoDataReadingWorkHandler already calls both methods, so the pairing is a natural one in this program.

I want a result with three values, because a combined bool would merge two failures that deserve different reactions. A failed upload probably means trying again, while a good upload that still needs an update points at the package or at the version the module reports. So FsoUploadOutcome has NotUploaded, UpdateStillRequired and Completed. With the upload check false, the outcome is NotUploaded. With the upload check true and IsUpdateRequired true, today's two calls give true and true with no verdict, whereas GetUploadOutcome gives UpdateStillRequired. With true and false it gives Completed.

Putting a fifth member on the interface is the obvious alternative, but FsoFirmwareUploadVerifier implements that interface and would stop compiling until it gained the method, as would any hand-written test double. A default interface body depends on a language version and runtime that I would have to check first. An extension method needs neither: it is built only from the two public questions, works for every implementation, and leaves the interface members and the answers current callers get as they are.

Order matters. The upload is judged first, and the version question is asked only when that succeeds, since versions say little about an upload that failed. The main trap is stale input: if a caller passes module and package data read before the upload, the old version is compared and UpdateStillRequired may come back although everything went well. The method cannot detect this, so its parameter comment says the data must be read after the upload. I also point to the combined check from the summaries of both existing questions, so that someone who finds one of them learns about it.

A test can use a stubbed verifier and pin down the three combinations, plus the fact that IsUpdateRequired is not called when the upload check returns false. It should also confirm that the same context, drive and data objects are handed through. No existing caller has to change; moving one over to the combined outcome is a separate decision.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Determines whether the firmware has been uploaded based on the context information.
+        /// Use <see cref="FsoFirmwareUploadVerifierExtensions.GetUploadOutcome"/> to consider the package versions as well.
         /// </summary>
         /// <param name="context">The context contains the read DYN files from FSO and the last fault log message.</param>
         /// <param name="drive">The drive is used for reading information that are not fetched by the work handler like HW version.</param>
@@ -39,6 +40,7 @@
         /// <summary>
         /// Determines whether an FSO update makes sense; based on firmware versionof FSO and the package.
         /// Downgrades are forbidden. Update is not necessary if versions are the same.
+        /// Use <see cref="FsoFirmwareUploadVerifierExtensions.GetUploadOutcome"/> to judge a finished upload.
         /// </summary>
         /// <param name="drive">The drive used for determining the topology hints about update necessity.</param>
         /// <param name="fsoModuleAndPackageData">Package and drive versions.</param>
@@ -47,4 +49,39 @@
         /// </returns>
         bool IsUpdateRequired(IDrive drive, FsoModuleAndPackageData fsoModuleAndPackageData);
     }
+
+    /// <summary>
+    /// Outcome of an FSO firmware upload, judged from the upload result and the versions together.
+    /// </summary>
+    public enum FsoUploadOutcome
+    {
+        /// <summary>The firmware was not uploaded properly.</summary>
+        NotUploaded,
+        /// <summary>The upload was successful, but an update is still required.</summary>
+        UpdateStillRequired,
+        /// <summary>The upload was successful and no further update is required.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Checks which combine the answers of an <see cref="IFsoFirmwareUploadVerifier"/>.
+    /// </summary>
+    public static class FsoFirmwareUploadVerifierExtensions
+    {
+        /// <summary>
+        /// Determines the outcome of an upload. The versions are checked only if the upload was successful.
+        /// </summary>
+        /// <param name="verifier">The verifier which answers the single questions.</param>
+        /// <param name="context">The context filled after the upload.</param>
+        /// <param name="drive">The drive.</param>
+        /// <param name="fsoModuleAndPackageData">Package and drive versions; must be read after the upload.</param>
+        /// <returns>The outcome of the upload.</returns>
+        public static FsoUploadOutcome GetUploadOutcome(this IFsoFirmwareUploadVerifier verifier, IFsoWorkHandlerContext context, IDrive drive, FsoModuleAndPackageData fsoModuleAndPackageData)
+        {
+            if (!verifier.IsFirmwareProperlyUploaded(context, drive))
+                return FsoUploadOutcome.NotUploaded;
+
+            return verifier.IsUpdateRequired(drive, fsoModuleAndPackageData) ? FsoUploadOutcome.UpdateStillRequired : FsoUploadOutcome.Completed;
+        }
+    }
 }
